The rule that a registry key must be valid is written out separately in the Console and InferenceUnit setters, and the rule that a knowledge base must be present is written out in both Rename and Remove. Comments are all that ties each pair together, so one copy can drift from the other. Each rule should be stated once, with callers seeing the same contract failures as today.

The Console and InferenceUnit setters each state Contract.Requires(value.IsValid()), and a comment on Console promises that InferenceUnit uses the same rule. Rename and Remove repeat the pattern with Contract.Requires<ArgumentNullException>(knowledgeBase != null), and again a comment says that Remove keeps the same rule. Nothing enforces either promise. If someone tightens the key rule in one setter, or changes the exception type in one method, the other quietly stays behind and the comment becomes false.

An ordinary helper method that calls Contract.Requires is not enough. The contract tools would treat the condition as the helper's own precondition, so a failure would be charged to the setter calling the helper instead of to whoever assigned the bad key. Code Contracts has ContractAbbreviator for this case: the rewriter expands the marked method's contracts into each caller, so they remain preconditions of the setter or public method. I therefore want two private static abbreviators, requiresValidKey and requiresKnowledgeBase, in the camelCase that getParentCollectionAndCheckKnowledgeBase already uses for a private method. A boolean predicate for the knowledge base would be weaker, because the exception type would still be repeated at both call sites.

The observable results have to stay put. Assigning Console a key whose IsValid() returns false violates the precondition value.IsValid() today, and it violates the same precondition afterwards; InferenceUnit behaves alike. Calling Rename("Lab", null) with contract checking on raises ArgumentNullException for knowledgeBase != null now, and it still does through the abbreviator, as does Remove(null). I keep the parameter names value and knowledgeBase in the abbreviators on purpose, since the failure text probably quotes the condition as written in the source, and a different name would alter it.

The two rules must not be merged into one style. The key rule uses the plain Requires, while the knowledge base rule uses the generic form with ArgumentNullException, and each abbreviator keeps its own form. The private helper after Remove deliberately uses the non-generic Requires, as its comment says, so it should not call requiresKnowledgeBase: that would change how its failure is reported. The comments on Console and Rename that point at their twins lose their purpose, and what they explain belongs on the abbreviators. Reading Name, which the keyed environment collection does to build its lower-cased keys, is unaffected.

One thing still has to be checked: ContractAbbreviator sits beside Contract in the framework only from .NET 4.5, so an older target would need the attribute supplied by the project. A contract-enabled build should also confirm that the rewriter accepts private abbreviators called from public members. Tests should pin down that an invalid key is refused by both setters, that a valid key passes both, and that Rename and Remove each raise ArgumentNullException for a null knowledge base, all with runtime contract checking switched on.

@@ -44,12 +44,10 @@
 
         [ModelProperty(Name = "Console")]
         public RegistryKey Console { get { return console; }
-            // A key that fails IsValid violates the setter's precondition; InferenceUnit below
-            // uses the same rule.
-            set { Contract.Requires(value.IsValid()); } }
+            set { requiresValidKey(value); } }
         [ModelProperty(Name = "InferenceUnit")]
         public RegistryKey InferenceUnit { get { return inferenceUnit; }
-            set { Contract.Requires(value.IsValid()); } }
+            set { requiresValidKey(value); } }
         [ModelProperty(Name = "MaxRestartCount")]
         public int MaxRestartCount { get { return maxRestartCount; }
             // The allowed range of restart counts comes from the shared
@@ -74,14 +72,28 @@
 
         public void Rename(string newName, KnowledgeBase knowledgeBase)
         {
-            // A null knowledge base raises ArgumentNullException under contract checking; Remove
-            // below keeps the same rule.
-            Contract.Requires<ArgumentNullException>(knowledgeBase != null);
+            requiresKnowledgeBase(knowledgeBase);
         }
         public void Remove(KnowledgeBase knowledgeBase)
         {
+            requiresKnowledgeBase(knowledgeBase);
+        }
+
+        // The abbreviators below are expanded into their callers by the contract rewriter, so each
+        // condition stays a precondition of the calling setter or method.
+        [ContractAbbreviator]
+        private static void requiresValidKey(RegistryKey value)
+        {
+            // A key that fails IsValid violates the precondition of the setter it is assigned to.
+            Contract.Requires(value.IsValid());
+        }
+        [ContractAbbreviator]
+        private static void requiresKnowledgeBase(KnowledgeBase knowledgeBase)
+        {
+            // A null knowledge base raises ArgumentNullException under contract checking.
             Contract.Requires<ArgumentNullException>(knowledgeBase != null);
         }
+
         private ICollection<EnvironmentInfo> getParentCollectionAndCheckKnowledgeBase(KnowledgeBase knowledgeBase)
         {
             // This private helper uses the non-generic Requires, so a null knowledge base is
